The subscription tests only ever hold one subscription at a time, and they check that GetStatus faults after Unsubscribe but never check Renew. Cover two subscriptions living side by side under distinct identifiers, and a renew of a dropped subscription being refused rather than bringing it back.

Each test gets a fresh source, so every existing case starts from an empty `Subscriptions`. `SubscribeIsKeptUnderTheIdentifierReturned` subscribes once and looks the request up by `id.Value`. Nothing checks what happens on a second `Subscribe`. A source that reused an identifier, or replaced the stored entry, would still pass every test. Yet `Run` notifies "each live subscription", so several entries at once are a normal case. On the other side, `UnsubscribeDropsTheSubscriptionThenGetStatusFaults` shows that an unknown identifier faults for GetStatus. Renew also looks up a stored subscription and writes a new expiry into it, and it has no matching check. A Renew that quietly re-created the entry would go unnoticed.

I add two cases rather than widening the existing ones. Each then names one behaviour, and the current single-subscription tests keep their narrow meaning. Folding a Renew check into the Unsubscribe test would also work. A separate test gives a clearer failure message, though, and it can assert afterwards that `Subscriptions` is still empty, which is the real risk.

For the first case, two calls to `proxy.Subscribe()` should yield two different `Identifier.Value` strings. `Subscriptions` should hold exactly two entries keyed by those strings. Today, with one subscribe, `Subscriptions.Count` is 1 and the key equals the returned identifier. After two subscribes I expect a count of 2 with both identifiers among the keys. The keys are strings, as `Keys.Single()` being passed to `Assert.Contains` on the output text shows, so comparing against `Identifier.Value` is sound.

For the second case: subscribe, unsubscribe, then `proxy.Renew()` should throw `FaultException`, just as `GetStatus` does. `Subscriptions` should remain empty. The proxy probably keeps the last manager identifier it was given, which is how `Renew` and `Unsubscribe` work without arguments in the other tests. So the renew goes to the dropped identifier and not to some new one. Neither test touches the window or the port setup, so the shared collection and `Dispose` still hold.

@@ -41,6 +41,18 @@
         }
 
         [Fact]
+        public void EachSubscribeIsKeptUnderItsOwnIdentifier()
+        {
+            string first = proxy.Subscribe().SubscriptionManager.Identifier.Value;
+            string second = proxy.Subscribe().SubscriptionManager.Identifier.Value;
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, source.Subscriptions.Count);
+            Assert.Contains(first, source.Subscriptions.Keys);
+            Assert.Contains(second, source.Subscriptions.Keys);
+        }
+
+        [Fact]
         public void RenewMovesTheExpiryToTwoMinutesFromNow()
         {
             proxy.Subscribe();
@@ -70,6 +82,16 @@
 
             Assert.Empty(source.Subscriptions);
             Assert.Throws<FaultException>(() => proxy.GetStatus());
+        }
+
+        [Fact]
+        public void RenewAfterUnsubscribeFaultsAndKeepsNothing()
+        {
+            proxy.Subscribe();
+            proxy.Unsubscribe();
+
+            Assert.Throws<FaultException>(() => proxy.Renew());
+            Assert.Empty(source.Subscriptions);
         }
 
         [Fact]
